When an effect is triggered several times before it is stopped, stopping it destroys only the newest spawned instance. The older ones stay in the scene with nothing on this component able to reach them, which hurts looping effects such as smoke or fire.

We want a per-entry option, set in the inspector, that makes a stop remove every instance the entry has spawned and that still exists, including when the newest has already disappeared by itself. It must be off by default, so that entries already set up keep today's behaviour of stopping only the newest.

An Effect entry has room for exactly one spawned instance. Each trigger that reaches the spawning part assigns the result of Instantiate to spawnedObj, and the comment there admits the consequence: repeated triggers leave older instances untracked by FxStop. FxStop then looks at spawnedObj alone and destroys that object if it still exists. The loss therefore happens at trigger time, when the reference is overwritten, and by the time of the stop there is nothing left to find the older instances with.

For a short burst that cleans itself up, this hardly matters. For a prefab that loops until somebody stops it, it does: triggering twice and stopping once leaves one instance running. A second stop does not help either, because the entry has already forgotten the older object. Callers could keep their own references, but FxTrigger returns void, so they would have to read spawnedObj from the matching entries after each trigger to learn what was spawned. The bookkeeping belongs in this component.

I want this as a choice on the entry, not as a new rule for everyone. Some scenes may rely on a stop removing only the newest instance while earlier ones play out. A boolean called stopAllSpawned, placed beside detachOnSpawn, fits how entries are already configured, and since a missing boolean loads as false, entries saved before it existed keep their present behaviour. A tooltip makes the effect clear to whoever fills in the list.

For the storage I considered turning spawnedObj itself into a list. It is a public field, though, so other scripts may read it, and its meaning as the newest spawn is worth keeping. Instead I leave it alone and add a second field, earlierSpawns, which holds only the instances that came before it. I mark that list as non-serialized, because it is pure runtime state: it has no place in a saved scene or prefab, and it should not clutter the inspector.

Another route would be to search at stop time, for example by looking through the children of the attacher for copies of the prefab. That breaks down for entries with detachOnSpawn, which are not parented to the attacher, and it could catch objects that belong to a different entry using the same prefab. Holding direct references avoids both problems, and it works the same whether or not the instance was detached.

Take an entry triggered three times, giving instances A, B and C, all still alive. Under the present lines spawnedObj ends up as C, and FxStop destroys C while A and B remain. With the option on, the second trigger puts A into the list before B replaces it, and the third puts B there before C arrives. The list is then A, B and spawnedObj is C, so one stop destroys all three. With the option off, the list stays empty and only C goes, exactly as now.

The second case worth spelling out is the same sequence where C has already destroyed itself. Today the check on spawnedObj fails, so the stop destroys none of the spawned objects although A and B are still there. For that reason the earlier spawns have to be handled ahead of that check and independently of it. With the option on, A and B are destroyed first, and the check on C then fails harmlessly.

A list that only grows would be a poor trade for an entry that fires often and is rarely stopped. Each time an instance is about to be set aside, I first drop the list members that no longer exist, using Unity's own null comparison, which treats destroyed objects as null. The current spawnedObj is added only if it is still alive. After a stop the list is cleared. Destroy takes effect at the end of the frame, so a trigger right after a stop in the same frame may set aside an object that is already on its way out; that is harmless, since a later trigger drops it and destroying it twice does no damage.

Switching the option on from a script during play affects only what happens afterwards. At the next trigger the current spawnedObj is set aside, but instances overwritten before that are gone for good. I accept this, since the setting is meant to be chosen in the inspector. The comment at the top and the one above the assignment both state the single-instance limit as absolute, so both have to say that it now describes the default.

A play mode test should pin down four things. With the option off, three triggers and a stop leave two instances. With it on, they leave none, both for parented and for detached spawns. With it on and the newest instance destroyed beforehand, a stop still removes the rest. Finally, after a stop, a fresh trigger and another stop should also leave nothing behind. Each check has to wait a frame, because destruction is deferred.

@@ -3,8 +3,9 @@
  * either switches a prepared GameObject on and off, or spawns a prefab at a named child transform,
  * the attacher. Awake resolves attachers by name once, and FxTrigger retries any that are still
  * missing. FxTrigger and FxStop both use EventMatch to select entries whose event asset is the
- * same reference as the one passed in. Only the most recent spawn of each entry is remembered in
- * spawnedObj, so that is the only one FxStop can destroy.
+ * same reference as the one passed in. spawnedObj remembers only the most recent spawn of each
+ * entry, so by default that is the only one FxStop can destroy. An entry with stopAllSpawned set
+ * also keeps its earlier spawns, and FxStop destroys those as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public Transform attacherObj;
     public GameObject toggleObj;
     public bool detachOnSpawn;
+
+    [Tooltip("FxStop destroys every remaining spawn of this entry instead of only the newest one.")]
+    public bool stopAllSpawned;
+
+    // Spawns older than spawnedObj, oldest first. Filled only while stopAllSpawned is on. This is
+    // runtime state, so it is kept out of the inspector and out of saved scenes and prefabs.
+    [System.NonSerialized]
+    public List<GameObject> earlierSpawns = new List<GameObject>();
   }
 
   public List<Effect> effects;
@@ -70,8 +79,11 @@
       // Treats the prefab's own local position as an offset in the attacher's space; a prefab at
       // (0,1,0) spawns one unit along the attacher's local up axis.
       var pos = fxEntry.attacherObj.transform.TransformPoint(fxEntry.prefab.transform.localPosition);
-      // Overwrites any earlier spawn reference, so repeated triggers leave older instances
-      // untracked by FxStop.
+      if(fxEntry.stopAllSpawned)
+        KeepEarlierSpawn(fxEntry);
+
+      // Overwrites any earlier spawn reference. Unless stopAllSpawned is on, repeated triggers
+      // leave older instances untracked by FxStop.
       fxEntry.spawnedObj = Instantiate(fxEntry.prefab, pos, fxEntry.attacherObj.transform.rotation);
       if(!fxEntry.detachOnSpawn) {
         fxEntry.spawnedObj.transform.parent = fxEntry.attacherObj;
@@ -84,6 +96,11 @@
   public void FxStop(FxEvent fxEvent) {
     var fxEntries = EventMatch(fxEvent);
     foreach(var fxEntry in fxEntries) {
+      // Runs ahead of the spawnedObj check, because the newest spawn may already be gone while
+      // older ones are still playing.
+      if(fxEntry.stopAllSpawned)
+        DestroyEarlierSpawns(fxEntry);
+
       if(fxEntry.spawnedObj != null) {
         // Destroys the spawned object but leaves the stale reference in place; after destruction,
         // Unity's null check treats it as null.
@@ -126,4 +143,30 @@
 
     return ret;
   }
+
+  /// <summary>
+  /// Adds the current spawnedObj to the entry's earlier spawns, so that a new spawn can take its
+  /// place while FxStop can still reach the old one.
+  /// </summary>
+  private void KeepEarlierSpawn(Effect fxEntry) {
+    // Spawned effects may destroy themselves when they finish; dropping those here keeps the list
+    // from growing with every trigger.
+    fxEntry.earlierSpawns.RemoveAll(obj => obj == null);
+
+    if(fxEntry.spawnedObj != null)
+      fxEntry.earlierSpawns.Add(fxEntry.spawnedObj);
+  }
+
+  /// <summary>
+  /// Destroys the entry's earlier spawns that still exist and forgets all of them. The newest
+  /// spawn, held in spawnedObj, is left to the caller.
+  /// </summary>
+  private void DestroyEarlierSpawns(Effect fxEntry) {
+    foreach(var obj in fxEntry.earlierSpawns) {
+      if(obj != null)
+        Destroy(obj);
+    }
+
+    fxEntry.earlierSpawns.Clear();
+  }
 } //End of class
